Standing in a human wardrobe currently does nothing. Entering a trigger tagged wardrobe_human sets its flag, but no key reacts to it. A player who has become a dog, spider, turtle or dragon and then walks into a human wardrobe cannot change back. They must find another animal's wardrobe and press H there. Inside a human wardrobe, Space or H should return the player to human shape. Every other wardrobe, key and shape priority should work exactly as it does now.

PolimorphSelf runs every frame from Update. It is a chain of four independent if/else-if pairs, one per animal flag: dog_transform, spider_transform, turtle_transform and dragon_transform. Each pair turns the player into its animal when Space is held, or back to human when H is held. OnTriggerEnter sets the flag that matches the wardrobe tag, including human_transform for "wardrobe_human". OnTriggerExit clears all five flags when the player leaves any wardrobe.

The gap is that human_transform is written but never read. No branch in PolimorphSelf tests it, so a wardrobe_human trigger only prints its tag. Returning to human works only from inside an animal wardrobe, as the else-if arm of that animal's pair. A level designer who places a human wardrobe to let the player undo a transformation gets a trigger that does nothing.

Take a concrete case. The player is a turtle, so actualState is "turtle" and the turtle object is active. They walk into a wardrobe_human, so human_transform is true and the other four flags are false. They press H. Today none of the four guarded blocks fires, because each needs its own animal flag, and the player stays "turtle". With the change, the new human block fires. The human object becomes active, the turtle object becomes inactive, and actualState becomes "human", which MechanicTrigger, fireWall and ladies will then see.

Which keys should count? For the animal wardrobes, Space means "take this wardrobe's shape" and H means "go back to human". In a human wardrobe both meanings give the same result. So I accept either Space or H there, and a player used to pressing Space at a wardrobe is not left puzzled. Holding both keys also gives human, which fits the existing rule that Space is tested first, since both arms would choose human anyway.

Where the new block sits matters because of the "later blocks win" rule in the doc comment. Wardrobes could overlap, for example a human wardrobe touching a dog wardrobe. Then both human_transform and dog_transform are true. I place the human check first so the existing behaviour in overlaps does not change. Pressing Space there still ends as a dog, because the dog block runs after the human block in the same frame. Pressing H ends as human either way. The doc comment will state the priority as dragon over turtle over spider over dog over human, and will say that inside the human wardrobe both keys give the human shape.

Adding the human block the way the file is written now would mean a tenth copy of the same six lines: five SetActive calls and one actualState assignment. That pattern already repeats eight times in PolimorphSelf and once in Start. These copies are the main risk to the class invariant that exactly one shape object is active and actualState names it. A typo in any one copy, such as a true left where a false belongs, breaks that invariant silently. Before adding another copy, I fold the pattern into one private method that takes the shape name.

The method sets each object's active state from a comparison with the name: human gets shape == "human", dog gets shape == "dog", and so on. It then assigns the name to actualState. The SetActive calls run in the same order as in every existing copy: human, dog, spider, turtle, dragon. So the order in which Unity sees activation changes in a frame stays the same. Start, the four animal-shape arms, the four return-to-human arms and the new human block all call it. Start keeps its comment and its hide and moving resets. Only the shape part shrinks to one call.

I considered driving everything from a lookup keyed by the five names, or switching actualState to an enum. Both would tidy things further. But actualState is a public string that other scripts compare against "spider", "turtle" and "dragon", and a test expects exactly "human" after Start. Changing its type or values is outside this task. A plain private method that keeps the strings as they are is the smallest step that removes the duplication and leaves every caller untouched.

What stays exactly as it is: the public fields, their names and their types. Level setup assigns polymorph.human, polymorph.dog, polymorph.spider, polymorph.turtle and polymorph.dragon directly, Movement reads hide and sets moving, and Bullies reads hide. None of that moves. OnTriggerEnter and OnTriggerExit are unchanged. Entering a human wardrobe still sets only human_transform, and leaving any wardrobe still clears all five flags. So the OnTriggerExit summary, that changing shape or returning to human needs the player inside a wardrobe trigger, remains true.

Edge cases. If the player is already human and presses H in a human wardrobe, the method reapplies the same states every frame the key is held. That matches how GetKey already repeats animal changes, and the doc comment notes that repetition has no further effect. If the player presses Space in a human wardrobe while human, nothing visible happens, which is right. Before the change, an animal pair's H arm could only run when its own flag was set. That is still the case, so H outside any wardrobe does nothing, as before.

A second example checks that nothing regressed. The player is human and stands in a dragon wardrobe, so only dragon_transform is true, and presses Space. Today the dragon block deactivates human, dog, spider and turtle, activates dragon and sets "dragon". Under the new lines, the human block is skipped because human_transform is false. The three other animal pairs are skipped too, and the dragon arm calls the method with "dragon". The method computes false for human, dog, spider and turtle and true for dragon, giving the same objects and the same string.

One property to watch: the method relies on the caller passing one of the five exact names. An unknown string would deactivate all five objects and store the unknown name. I keep the method private and document that it takes only the names listed on actualState. Every call site in this class passes a literal from that list, so the invariant holds by construction.

A test should pin down the new behaviour and the old priority together. Simulating a human wardrobe entry while in any animal shape, then holding H, and then holding Space, should each leave actualState as "human" with only the human object active. With both human and dog flags set, Space should still end in "dog". The existing checks should keep passing unchanged: after Start, actualState is "human", hide is false and moving reflects Movement.

@@ -35,12 +35,7 @@
 	void Start () 
 	{
 		// Every level starts in human shape, not hidden and not moving.
-		human.SetActive(true);
-		dog.SetActive(false);
-		spider.SetActive(false);
-		turtle.SetActive(false);
-		dragon.SetActive(false);
-		actualState = "human";
+		SetShape("human");
 		hide = false;
 		moving = false;
 	}
@@ -56,98 +51,81 @@
 	
 	/// <summary>
 	/// GetKey repeats the change every frame Space or H is held, which has no further effect once
-	/// applied. Space is tested before H, so holding both picks the shape. If several flags are
-	/// set, later blocks win: dragon over turtle over spider over dog.
+	/// applied. Space is tested before H, so holding both picks the shape. Inside the human
+	/// wardrobe both keys give the human shape. If several flags are set, later blocks win:
+	/// dragon over turtle over spider over dog over human.
 	/// </summary>
 	public void PolimorphSelf(){
+		
+		// Inside the human wardrobe, Space or H returns to human shape. Tested first so any other
+		// wardrobe the player also stands in still wins.
+		if ( human_transform == true && (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.H))) 
+		{
+			SetShape("human");
+		}
 		
 		//Cuando ves el triger del perro y pulsas espacio te conviertes en perro, cuando pulsas h, vuelves a ser humano.
 		if ( dog_transform == true && Input.GetKey(KeyCode.Space)) 
 		{
-			human.SetActive(false);
-			dog.SetActive(true);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "dog";
+			SetShape("dog");
 		}
 		
 
 		else if (dog_transform == true && Input.GetKey(KeyCode.H)) 
 		{
-			human.SetActive(true);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "human";
+			SetShape("human");
 		} 
 		
 		// Bucle que comprueba si se ha encontrado el trigger de la araña, y se ha pulsado espacio, para converitrse en araña, o si no humano con h.
 		if ( spider_transform == true && Input.GetKey(KeyCode.Space)) 
 		{
-			human.SetActive(false);
-			dog.SetActive(false);
-			spider.SetActive(true);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "spider";
+			SetShape("spider");
 		}
 
 		else if (spider_transform == true && Input.GetKey(KeyCode.H)) 
 		{
-			human.SetActive(true);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "human";
+			SetShape("human");
 		}
 		
 		// Bucle que comprueba si se ha encontrado el trigger de la tortuga, y se ha pulsado espacio, para converitrse en tortuga, o si no humano con h.
 		if ( turtle_transform == true && Input.GetKey(KeyCode.Space)) 
 		{
-			human.SetActive(false);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(true);
-			dragon.SetActive(false);
-			actualState = "turtle";
+			SetShape("turtle");
 		}
 		
 		else if (turtle_transform == true && Input.GetKey(KeyCode.H)) 
 		{
-			human.SetActive(true);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "human";
-
+			SetShape("human");
 		}
 		
 		// Bucle que comprueba si se ha encontrado el trigger del dragon, y se ha pulsado espacio, para converitrse en dragon, o si no humano con h.
 		if ( dragon_transform == true && Input.GetKey(KeyCode.Space)) 
 		{
-			human.SetActive(false);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(true);
-			actualState = "dragon";
+			SetShape("dragon");
 		}
 		
 		else if (dragon_transform == true && Input.GetKey(KeyCode.H)) 
 		{
-			human.SetActive(true);
-			dog.SetActive(false);
-			spider.SetActive(false);
-			turtle.SetActive(false);
-			dragon.SetActive(false);
-			actualState = "human";
+			SetShape("human");
 		}
 
 		
+	}
+	
+	
+	
+	/// <summary>
+	/// Activates the object for shape, deactivates the other four and stores shape in
+	/// actualState. shape must be one of the five names listed on actualState.
+	/// </summary>
+	void SetShape(string shape)
+	{
+		human.SetActive(shape == "human");
+		dog.SetActive(shape == "dog");
+		spider.SetActive(shape == "spider");
+		turtle.SetActive(shape == "turtle");
+		dragon.SetActive(shape == "dragon");
+		actualState = shape;
 	}
 
 
